Campaign rules that carry a text list expose it only as one comma-joined string, so every consumer has to know the separator and split it. Let callers get a rule's individual items directly, with nothing returned for rules without text, leaving the bundle's JSON unchanged.

The record offers its text operand only as TextValue, a nullable string. Three rule kinds are text-list kinds, and for them that string is really several values joined by commas. Nothing in the type's summary says so, and no member gives the items back. A consumer must split the string itself, or fall back on a substring test, which goes wrong as soon as one item contains another. The knowledge of the separator belongs here, beside the value.

I want a member that returns the items as an ImmutableArray of strings, computed from TextValue on each call. I choose a method over a property for two reasons. The type is marked with JsonUnmappedMemberHandling.Disallow, so an extra serialized property would be written out and could then be refused on reading. It is also a record, whose printed form includes public properties. A stored array would be worse still, because record equality would then compare array instances and two equal rules could stop being equal. A method touches none of this. I also leave TextValue itself alone, since existing readers probably depend on it.

For a payment rule whose TextValue is "Card,GiftCard", a caller today holds one string of 13 characters; the new method gives two items, "Card" and "GiftCard", in that order. For a rule whose TextValue is null, the caller gets an empty array. It has to be the Empty instance and not a default ImmutableArray, because enumerating a default one throws. A single item such as "New" contains no comma and comes back as an array of one.

A plain split is enough only if the stored text is already trimmed and free of duplicates, which I rely on the constructor for. A test should pin that down by building a rule from untidy input and checking the items, then cover the null case and confirm that the serialized JSON has no new member. The type summary should also mention the list form, so readers find the method.

@@ -15,6 +15,8 @@
 /// <summary>
 /// A campaign-rule row of the catalog bundle.
 /// Product and category rules carry an entity sync id; every other rule type carries none.
+/// Payment-method, order-type and customer-type rules carry a comma-joined list in
+/// <see cref="TextValue"/>; <see cref="GetTextItems"/> returns its individual items.
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record PosCatalogCampaignRuleV1
@@ -134,6 +136,20 @@
     public string? TextValue { get; }
 
     /// <summary>
+    /// Returns the items of a text-list rule in their canonical order, or an empty array for the
+    /// kinds that carry no text. This is a method rather than a property so that the serialized
+    /// form and the record's printed members stay as they are.
+    /// </summary>
+    public ImmutableArray<string> GetTextItems()
+    {
+        // The constructor has already trimmed, sorted and checked the list, so a plain split is
+        // enough.
+        return TextValue is null
+            ? ImmutableArray<string>.Empty
+            : ImmutableArray.Create(TextValue.Split(','));
+    }
+
+    /// <summary>
     /// Shared by the three text-list kinds, which must carry neither an entity id nor a number.
     /// </summary>
     private static void EnsureNoEntityOrNumericOperand(string? entitySyncId, decimal? value)
